The config tests' helpers break in edge cases that they don't guard against, and a failure in one test can spread to the tests after it.

- The edit helper does a plain text replacement on the whole file. It also rewrites a longer value that starts with the target, such as a line reading "Radius = 100", and any identical line in another section.
- If building a peer's sync throws, the game's global router is never put back.
- A server config file left in the temp folder can feed stale values into the server peers.
- When the refusal test fails, its peers stay connected.

Each test should touch only what it means to touch and clean up even when it fails.

The file's helpers carry shared state between tests in the "Game" collection: one config file on disk, one global `ZRoutedRpc.instance`, and the peer lists of that router. Several of them assume the happy path. When that assumption fails, the damage shows up as a confusing failure in some other test rather than in the one at fault.

`Edit` reads the file, asserts that `from` occurs somewhere, and writes back `text.Replace(from, to)`. Replace changes every occurrence and matches substrings.

- Example 1: a file holding the line "Radius = 100" under some section, edited with `Edit("Radius = 10", "Radius = 25")`. The `Assert.Contains` passes and that line becomes "Radius = 250".
- Example 2: two sections each holding "Radius = 10". Both become "Radius = 25".

Either way the file watcher reloads a value nobody asked for. I want the helper to treat `from` as a whole line and to insist that exactly one such line exists. In example 1 there is then no line equal to "Radius = 10", so the helper fails at once with a clear message. In example 2 it finds two lines and fails as well. With a single matching line, only that line changes, and the test behaves as it does today.

This is a stricter check than the present one, not a looser one. A whole line equal to `from` implies the text contains `from`. The existing assertions show the value line directly after "]\n", so the file uses "\n" line ends and a split on '\n' probably rejoins to the same text. For the single-occurrence check I use `Assert.Single` with a predicate. It reports how many lines matched, which is more useful than a bare true or false. Both current callers already pass whole lines: "Radius = 10" and "Force Server Config = true".

`Peer` swaps the global router to a fresh `ZRoutedRpc`, builds the `ConfigSync`, and swaps back with a tuple assignment. If the constructor or the object initializer throws, the swap back never runs. Every later test would then talk to an orphaned peer router instead of the game's. I prefer a try/finally that restores the saved instance over a more clever swap, because the finally states the invariant directly. The out parameter is assigned inside the try, so definite assignment still holds after it. Callers get the same peer and sync as before.

The local `Server` function in the client test opens a `ConfigFile` at a fixed temp path. `ConfigFile` reads an existing file when it is constructed. Bindings then probably take any stored value for a matching key in place of the default passed to `Bind`. Nothing in the test writes that file, since `SaveOnConfigSet` is false, but a file left by another run or tool could hold "Force Server Config = false" or a different "Synced" value. In that case the lock or the 50 and 70 the test asserts on would not be what `Server(true, 50, …)` claims. Deleting the file before constructing the `ConfigFile` removes that dependency. `File.Delete` does nothing when the file is absent, so the usual case is unaffected. Both calls to `Server` use the same path, and both now start empty.

`Server_RefusesAnOlderClient_AndOneWithoutTheMod` connects three peers and clears `server.m_peers` only after all its assertions pass. If the `Assert.Equal` on the peer list or on a disconnect reason fails, the accepted peer stays in the game router's list. Any later test that looks at peers or routes calls would then see it. The client test already puts its cleanup in a finally block. This test should do the same, with the connects and assertions inside the try and the clear in the finally. The assertions themselves stay exactly as they are.

Nothing outside the file changes. No helper gets a new name or signature, and no test's checks are dropped. What should stay pinned down:

- `Edit` refuses a missing line and a duplicated line.
- A partial match such as "Radius = 100" no longer counts.
- The global router is the game's own after every `Peer` call, including one that throws.
- The server peers' values come only from the arguments given to `Server`.

@@ -40,10 +40,13 @@
 
     private static void Edit(string from, string to)
     {
-        var text = File.ReadAllText(GameFixture.ConfigFile);
-        // The string must be present, or the write would silently leave the file unchanged.
-        Assert.Contains(from, text);
-        File.WriteAllText(GameFixture.ConfigFile, text.Replace(from, to));
+        var lines = File.ReadAllText(GameFixture.ConfigFile).Split('\n');
+        // The string must be a whole line, present exactly once: a missing line would silently
+        // leave the file unchanged, and a plain text replacement would also rewrite longer values
+        // such as "Radius = 100" and equal lines under other sections.
+        Assert.Single(lines, line => line == from);
+        lines[Array.IndexOf(lines, from)] = to;
+        File.WriteAllText(GameFixture.ConfigFile, string.Join("\n", lines));
     }
 
     /// <summary>A peer of the game's network with its own ConfigSync of the mod.</summary>
@@ -52,10 +55,18 @@
         var local = ZRoutedRpc.instance;
         // The ConfigSync is built while the new router is the global instance, so anything it
         // reads from the instance during construction sees the peer.
-        ZRoutedRpc.instance = new ZRoutedRpc(server);
-        sync = new ConfigSync("quaririx.BiomesJungle") { DisplayName = "BiomesJungle", CurrentVersion = version, MinimumRequiredVersion = version, ModRequired = true };
-        (ZRoutedRpc.instance, local) = (local, ZRoutedRpc.instance);
-        return local;
+        var peer = new ZRoutedRpc(server);
+        ZRoutedRpc.instance = peer;
+        try
+        {
+            sync = new ConfigSync("quaririx.BiomesJungle") { DisplayName = "BiomesJungle", CurrentVersion = version, MinimumRequiredVersion = version, ModRequired = true };
+        }
+        finally
+        {
+            // Restored even if the construction throws, so later tests keep the game's router.
+            ZRoutedRpc.instance = local;
+        }
+        return peer;
     }
 
     [Fact]
@@ -122,7 +133,11 @@
         ZRoutedRpc Server(bool locked, int value, out ConfigFile file)
         {
             var server = Peer(true, "0.0.4", out var sync);
-            file = new ConfigFile(Path.Combine(Path.GetTempPath(), "BiomesJungle.server.cfg"), false) { SaveOnConfigSet = false };
+            var path = Path.Combine(Path.GetTempPath(), "BiomesJungle.server.cfg");
+            // A file left from an earlier run would hand its stored values to the bindings below
+            // in place of the given ones, so each server peer starts from an empty file.
+            File.Delete(path);
+            file = new ConfigFile(path, false) { SaveOnConfigSet = false };
             var lockEntry = file.Bind("General", "Force Server Config", locked);
             sync.AddLockingConfigEntry(lockEntry);
             sync.AddConfigEntry(lockEntry);
@@ -166,15 +181,22 @@
         var older = Peer(false, "0.0.3", out _);
         var bare = new ZRoutedRpc(false);
         var current = Peer(false, "0.0.4", out _);
-        server.Connect(older);
-        server.Connect(bare);
-        server.Connect(current);
-        // Only the peer with a matching version stays connected; each refused peer gets a reason,
-        // and the accepted one gets none.
-        Assert.Equal(new[] { current }, server.m_peers);
-        Assert.Equal("Mod BiomesJungle requires version 0.0.4, the client has 0.0.3", older.m_disconnectReason);
-        Assert.Equal("Mod BiomesJungle 0.0.4 is required", bare.m_disconnectReason);
-        Assert.Null(current.m_disconnectReason);
-        server.m_peers.Clear();
+        try
+        {
+            server.Connect(older);
+            server.Connect(bare);
+            server.Connect(current);
+            // Only the peer with a matching version stays connected; each refused peer gets a
+            // reason, and the accepted one gets none.
+            Assert.Equal(new[] { current }, server.m_peers);
+            Assert.Equal("Mod BiomesJungle requires version 0.0.4, the client has 0.0.3", older.m_disconnectReason);
+            Assert.Equal("Mod BiomesJungle 0.0.4 is required", bare.m_disconnectReason);
+            Assert.Null(current.m_disconnectReason);
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so no peer leaks into later tests.
+            server.m_peers.Clear();
+        }
     }
 }
